Each world tick pushes the two region path counters up by a random step with no ceiling, so over a long career they keep climbing. Designers want an optional maximum they can set on the component, while the default stays uncapped.

Right now the worldtick branch of Update adds an independent Random.Range(0,5) draw to regionpath1 and regionpath2 and then clears the flag. Nothing stops the counters from growing; the comment even says so. The program starts both counters from Random.Range(1, 20) when a club is set up and restores them from saves, so they begin small and only drift upward, one tick at a time. Nothing in the game can currently stop that drift at a chosen point.

I want a public int on the component, regionpathlimit, set in the inspector. When it is above 0, the tick clamps each counter to it after adding the roll. When it is 0 or less, nothing is clamped. A newly serialized int is 0, so existing scenes behave exactly as before. I considered a hard-coded constant next to the Random.Range calls, but that forces a code change for every tuning pass. A static would get mixed up with the saved statics. The limit is a design setting, not game state, so it stays an instance field and is not added to the save data. The counters themselves and their saved format are unchanged.

Examples: regionpath1 at 6 with a roll of 3 becomes 9 today. With regionpathlimit 8 the same tick leaves it at 8. With regionpathlimit 0 it still becomes 9. The clamp only runs on a tick, so it has a side effect to keep in mind. A counter that already sits above the limit, from a loaded save or a fresh setup roll, is pulled down to the limit on the next tick. I think that is what a cap should do. createworld and regionpath3 are left alone, since regionpath3 is redrawn in 0 to 4 each time anyway.

I also need to update both comments that describe the counters as uncapped. A test should set the limit and a counter just below it, fire worldtick, and check that the result never exceeds the limit. It should also check that a limit of 0 still lets the counter pass the old value plus the roll.

@@ -257,12 +257,17 @@
   /// </summary>
   public static int teamflagicon;
   /// <summary>
-  /// regionpath1 and regionpath2 only ever grow here, by 0 to 4 per worldtick; regionpath3 is drawn
-  /// fresh, 0 to 4, on each createworld.
+  /// regionpath1 and regionpath2 only ever grow here, by 0 to 4 per worldtick, and are held at
+  /// regionpathlimit when it is above 0; regionpath3 is drawn fresh, 0 to 4, on each createworld.
   /// </summary>
   public static int regionpath1;
   public static int regionpath2;
   public static int regionpath3;
+  /// <summary>
+  /// Highest value a worldtick may leave in regionpath1 or regionpath2; 0 or less means no cap.
+  /// Set on the component, not saved with the static counters.
+  /// </summary>
+  public int regionpathlimit;
   private int curclass1;
   private int curcomp;
   private int playerface;
@@ -301,9 +306,21 @@
     if(worldtick == true)
       {
         // Each tick adds a separate 0 to 4 draw to both counters; for example regionpath1 at 6
-        // with a roll of 3 becomes 9. Nothing in this class caps or resets them.
+        // with a roll of 3 becomes 9. When regionpathlimit is above 0 both counters stop there,
+        // so with a limit of 8 that same tick leaves regionpath1 at 8.
         regionpath1 += Random.Range(0,5);
         regionpath2 += Random.Range(0,5);
+        if(regionpathlimit > 0)
+          {
+            if(regionpath1 > regionpathlimit)
+              {
+                regionpath1 = regionpathlimit;
+              }
+            if(regionpath2 > regionpathlimit)
+              {
+                regionpath2 = regionpathlimit;
+              }
+          }
         worldtick = false;
       }
   }
